Items with equal priorities come out of the queue in whatever order the heap leaves them. If three items with the same priority go in, the third can be served before the second, so a caller that needs first come, first served has to build a tie-breaker into its own priorities.

It should be possible to ask for this through an extra boolean argument when creating the queue. Equal priorities are then served in arrival order, including after removals. An item moved to a different priority joins behind those already there. Queues created as today must behave exactly as before.

Every ordering decision in the heap goes through the comparer and sees only the two priorities. Sifting up compares the parent's priority with the item's, sifting down compares the two children and then the item with the chosen child, and removal compares the last item with the removed one. When two priorities are equal the comparer returns 0, and nothing else records which item came first.

The clearest place where arrival order gets lost is removal. The last item in the array fills the hole, and if it is not greater than the removed one it is sifted up from there. With equal priorities that puts the most recently placed leaf exactly where the removed item was, ahead of items that have waited longer.

A small example shows it. I insert A, B and C, all with priority 1, so they sit in slots 1, 2 and 3. Removing A takes C as the last item, the comparison of 1 with 1 gives 0, and 0 satisfies the less-or-equal test, so C goes up from slot 1 and stays there. The next item at the top is C, and B comes last.

The remedy is to give each item a number when it arrives, which I call its turn, and to consult it only when the comparer reports a tie. The number has to live on the item, because the heap moves items between slots and a slot position says nothing about arrival. It is a long taken from a counter in the queue, so running out is not a practical concern and no renumbering is needed.

With that in place the same example changes. A, B and C get turns 0, 1 and 2. Removing A compares C with A: the priorities tie, 2 is greater than 0, and C is sifted down from slot 1 instead. It is then compared with B in slot 2, B's turn 1 is smaller, B moves up to slot 1 and C lands in slot 2. The items are served as A, B, C.

I put the tie rule into one private method, Order, which takes two items, and I route all four heap comparisons through it. Changing only the removal test would not do. The choice between two children must also prefer the earlier of two equal ones, and the step that compares the item with its child must let an earlier child pass. A heap in which some comparisons use the turn and others do not has no consistent order at all.

An alternative is to leave the queue alone and let each caller wrap its priorities in a pair of value and sequence number. That works with any comparer, but every caller then needs a wrapper, a second comparer and its own counter, and has to refresh the number by hand on every priority change. The queue already owns insertion, removal and updates, so it is the natural place for the bookkeeping.

I make the behaviour something the caller asks for at construction. Serving ties in arrival order for everyone would change which of several equal items an existing caller gets first, and an algorithm whose result depends on that choice would probably produce a different, if equally valid, answer. The two-argument constructor therefore passes false to a new three-argument one. With false, Order returns the comparer's result untouched, so the signs tested in the sift loops and in the removal are the ones tested now, with the same arguments in the same order.

Priority changes need a decision of their own. If an item kept its first turn for ever, one inserted early with a large priority and lowered later would jump ahead of items that have been waiting at the smaller priority all along. I prefer that a move to a different priority counts as a new arrival there, just as removing and inserting the item again would, except that the caller keeps the same item object. Take P with priority 5 and turn 0, and Q with priority 3 and turn 1. Lowering P to 3 gives it turn 2, so the comparison with its parent Q favours Q, and Q is served first.

Setting a priority that compares equal to the current one is not a move, so the item keeps its turn. This matters for correctness as well as fairness. O only ever sifts up. A fresh turn with an unchanged priority would make the item later than before, and it might then have to move down, which O never does. With a new turn only for a different priority, a decrease makes the item smaller whatever its turn, and an increase makes it larger, so each operation still needs just its one direction.

The sentinel in slot 0 deserves a check, because the upward loop relies on it to stop at the root. It is the very item being placed, so its priority ties with itself and its turn equals itself, and the combined comparison still gives 0. That does require the turn to be set before the item is placed, so insertion assigns it right after construction and before the call that sifts it up. The same goes for updates, where the turn and the priority are both set before sifting starts.

Removal keeps its shape. With turns in play no two different items in the queue tie, so the equal case of its test no longer arises, but the argument behind it is unchanged: a filler smaller than the removed item can only need to go up, and a larger one can only need to go down. Resetting the queue starts the counter at zero again, since no items are left to compare against and a cleared queue should resemble a fresh one.

The cost is one long per item in every queue, plus one integer comparison on ties in queues that keep the order. Lowering or raising a priority costs one extra call to the comparer, and only in those queues, because the flag is tested first. I leave the constructor of the item class as it is and set the turn through a field, so any other code that builds such an item would still compile. The comment on the sift-down step says ties go to the left child, which is no longer true in every queue, so it has to be reworded.

Tests should pin down the A, B, C case in both modes: A, C, B for the existing constructor and A, B, C when order is kept. A longer run with many equal priorities, mixed with removals from the middle, would exercise the choice between two children. Two more cases belong to updates: lowering P to Q's priority must leave Q first, and setting an item's priority to an equal value must leave its place among its equals alone. One last case should clear a queue that keeps order, fill it again and find arrival order respected.

@@ -5,6 +5,9 @@
 /// <summary>
 /// A priority queue organized as a binary heap. The priorities
 /// are ordered by a comparer; the smallest one is at the top.
+/// Items with equal priorities are served in no particular order,
+/// unless the queue is created to keep their order of arrival. In
+/// that case the item that got the priority first is served first.
 /// </summary>
 sealed class Bar {
   // Fields:
@@ -16,18 +19,35 @@
   private int capacity;
   // The comparer used for the priorities
   private System.Collections.IComparer comparer;
+  // Whether items with equal priorities are served in their order of arrival
+  private bool keepsOrder;
+  // The turn that will be given to the next arriving item
+  private long nextTurn;
   
   // Creates a priority queue.
   // @param initialCapacity is the initial capacity of the queue
   // @param comparer is the comparer that will be used for comparing priorities
   // in the queue
   public Bar(int initialCapacity, System.Collections.IComparer comparer)
+  : this(initialCapacity, comparer, false) {
+  }
+  
+  // Creates a priority queue that can serve equal priorities in order of arrival.
+  // @param initialCapacity is the initial capacity of the queue
+  // @param comparer is the comparer that will be used for comparing priorities
+  // in the queue
+  // @param keepsOrder is true if items whose priorities compare equal have to
+  // be served in the order in which they got that priority, false if their
+  // order does not matter
+  public Bar(int initialCapacity, System.Collections.IComparer comparer, bool keepsOrder)
   : base() {
     // The two extra slots hold the sentinel at index 0 and a copy of the last item at size+1.
     items = new M.Bar.WVA[initialCapacity + 2];
     size = 0;
     capacity = initialCapacity;
     this.comparer = comparer;
+    this.keepsOrder = keepsOrder;
+    nextTurn = 0;
   }
   
   // Inserts the element into the priority queue. The priority queue
@@ -47,6 +67,8 @@
     }
     size++;
     M.Bar.WVA item = new M.Bar.WVA(priority, data, size);
+    // The turn has to be known before the item is placed, since placing it may compare turns.
+    item.turn = nextTurn++;
     this.Fv(size, item);
     return item;
   }
@@ -60,6 +82,8 @@
       }
     }
     size = 0;
+    // No item is left to compare with, so the turns can start over.
+    nextTurn = 0;
   }
   
   // Moves the item up from the given position to its place in the heap.
@@ -72,7 +96,7 @@
     {
       int parent = pos / 2;
       M.Bar.WVA e = items[parent];
-      for (; this.comparer.Compare(e.m, item.m) > 0; ) {
+      for (; this.Order(e, item) > 0; ) {
         items[pos] = e;
         e.I = pos;
         pos = parent;
@@ -92,12 +116,13 @@
     // The copy at size+1 keeps the slot beyond the last item non-null while the item sifts down.
     items[this.size + 1] = items[this.size];
     for (; child <= this.size; ) {
-      // The smaller child is chosen, with ties going to the left child, so the heap order holds
-      // after the swap.
-      if (child < this.size && this.comparer.Compare(items[child + 1].m, items[child].m) < 0) {
+      // The smaller child is chosen, so the heap order holds after the swap. Children with equal
+      // priorities are told apart by their turns if the queue keeps the order of arrival,
+      // otherwise the left child is taken.
+      if (child < this.size && this.Order(items[child + 1], items[child]) < 0) {
         ++child;
       }
-      if (this.comparer.Compare(item.m, items[child].m) <= 0) {
+      if (this.Order(item, items[child]) <= 0) {
         break;
       }
       items[pos] = items[child];
@@ -117,7 +142,7 @@
     // up.
     items[size--] = null;
     if (item != last) {
-      if (this.comparer.Compare(last.m, item.m) <= 0) {
+      if (this.Order(last, item) <= 0) {
         this.Fv(item.I, last);
       } else {
         this.Fr(item.I, last);
@@ -125,11 +150,13 @@
     }
   }
   
-  // Decrease the priority of an item.
+  // Decrease the priority of an item. If the queue keeps the order of
+  // arrival, the item goes behind the items that already have the new
+  // priority.
   // @param item The item that will be updated.
   // @param priority The new priority for the item.
   public void O(M.Bar.WVA item, Object priority) {
-    item.m = priority;
+    this.Assign(item, priority);
     this.Fv(item.I, item);
   }
   
@@ -145,12 +172,42 @@
     }
   }
   
-  // Increase the priority of an item.
+  // Increase the priority of an item. If the queue keeps the order of
+  // arrival, the item goes behind the items that already have the new
+  // priority.
   // @param item The item that will be updated.
   // @param priority The new priority for the item.
   public void Fv(M.Bar.WVA item, Object priority) {
+    this.Assign(item, priority);
+    this.Fr(item.I, item);
+  }
+  
+  // Sets the priority of an item without moving the item in the heap.
+  // @param item The item that will be updated.
+  // @param priority The new priority for the item.
+  private void Assign(M.Bar.WVA item, Object priority) {
+    // A different priority counts as a new arrival. An equal one keeps the turn, since a later
+    // turn alone could require a move down, which a decrease never makes.
+    if (this.keepsOrder && this.comparer.Compare(priority, item.m) != 0) {
+      item.turn = nextTurn++;
+    }
     item.m = priority;
-    this.Fr(item.I, item);
+  }
+  
+  // Compares two items by their priorities. If the queue keeps the order
+  // of arrival, equal priorities are decided by the turns of the items.
+  // An item always compares equal to itself, which the sentinel relies on.
+  // @param first The first item to compare.
+  // @param second The second item to compare.
+  // @return Returns a negative value if the first item has to be served
+  // before the second one, a positive value if it has to be served after
+  // it, and zero if either may be served first.
+  private int Order(M.Bar.WVA first, M.Bar.WVA second) {
+    int result = this.comparer.Compare(first.m, second.m);
+    if (result != 0 || !this.keepsOrder) {
+      return result;
+    }
+    return first.turn.CompareTo(second.turn);
   }
   
   // Gets the min element from the priority queue. No items will be removed.
@@ -183,6 +240,9 @@
     internal object m;
     // The current pos of the item in the queue
     internal int I;
+    // The turn of the item among items with equal priorities, smaller ones came first. It is
+    // only looked at if the queue keeps the order of arrival.
+    internal long turn;
     
     internal WVA(object priority, object data, int position) {
       this.m = priority;
